Disposing a DisposableList can leave some of its items undisposed. If one item throws, or takes itself out of the list while being disposed, everything after it is skipped and its resources leak. Every item in the list when disposal starts should get its turn. The first item failure should still reach the caller, and the wrapper should count as disposed even then.

Dispose runs a foreach directly over inner and calls item?.Dispose() with nothing around it, then sets inner to null. That only works if every item behaves. An exception from any item leaves the loop at once, so the later items are never disposed and the assignment to null is never reached. The wrapper exists so that its items are released together, so stopping halfway defeats its purpose.

There is a second way to the same leak. The loop enumerates the live list, and an item may well remove itself from its owner's list when disposed. With a List<T> inside, the next step of the enumerator then throws InvalidOperationException, although no item has failed. Catching exceptions around each item would not help here, because this one comes from the foreach itself. So I need both parts: walk a copy of the list, and keep going past a failing item.

Take a List<T> holding A, B and C, where B throws an IOException. Today A is disposed, B throws, C is never touched and inner stays set; calling Dispose again starts over with A and fails at B again. With the new code A, B and C are all called, inner becomes null, and the caller gets B's IOException. If instead A removes itself from the list, today the caller gets InvalidOperationException with B and C untouched; afterwards all three are disposed and nothing is thrown.

For reporting, I considered an AggregateException, but a caller that catches the item's own exception type today would stop matching. Rethrowing the first failure keeps what such a caller sees, and ExceptionDispatchInfo preserves its original stack trace; it needs the System.Runtime.ExceptionServices import. The cost is that later failures are swallowed, which I accept and state in the comment. I clear inner after the loop and before rethrowing, so items can still reach the list through the wrapper while they are being disposed, yet a failed Dispose leaves the wrapper just as spent as a successful one. A caller that retries after a failure will now get NullReferenceException, which is reasonable as every item has already had its turn.

I size the copy from inner.Count and fill it with CopyTo, so a second Dispose still throws NullReferenceException as the comment promises; passing a null inner to a List<T> constructor would change that to ArgumentNullException. Null items are still skipped. An item added while disposal runs is not in the copy and is not disposed, so the comment speaks of the items present when the call starts. Tests should pin down a throwing item in the middle, two throwing items where the first exception wins, an item that removes itself, and that the caller's own list keeps its contents when no item edits it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DordeTor.Foundation.Models
 {
@@ -83,16 +84,35 @@
         }
 
         /// <summary>
-        /// Disposes each non-null item, then drops the list reference; after this any member that
-        /// reads inner, including a second Dispose, throws NullReferenceException.
+        /// Disposes each non-null item that is in the list when the call starts, even if some of
+        /// them throw or edit the list, then drops the list reference; after this any member that
+        /// reads inner, including a second Dispose, throws NullReferenceException. If items
+        /// threw, the first exception is rethrown at the end and later ones are dropped.
         /// </summary>
         public void Dispose()
         {
-            foreach (var item in inner)
+            // An item may remove itself from the list when disposed, so walk a copy.
+            var items = new T[inner.Count];
+            inner.CopyTo(items, 0);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var item in items)
             {
-                item?.Dispose();
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
             inner = null;
+            firstFailure?.Throw();
         }
     }
 
